A held container always pours at the same fixed rate and keeps going until it is empty or the target is full, so a scene can't have a slow bottle or one that serves a measured amount. Let each container be set up with its own pouring speed and an optional portion per approach. Containers left as they are should keep today's speed and have no portion limit. What leaves one container must equal what reaches the other, including on the last frame. A pour that finishes in range should be wound up once, not on every frame while held.

The pouring step in ActionStay has no settings at all. On every in-range frame it gives the target Time.deltaTime and takes Time.deltaTime from this object, as long as the target is below 1 and this m_Value is above 0. Those two level checks are the only things that stop it, so a full source held over an empty target always drains completely in about a second. A player who wants to serve a quarter of a glass has to let go at just the right moment.

Two settings cover what is missing: how fast a container pours, and how much it may pour in one go. Both belong to the container that is pouring, because a narrow bottle and a wide jug differ in how they give, whatever they are held over. Putting them on the target would make every glass in a scene know about every bottle.

Speed is a plain multiplier on Time.deltaTime with a default of 1, which makes the unit "fills per second" and leaves the present step as it is. The portion is a share of a full container between 0 and 1, the same scale as m_Value, and 0 means no limit. Containers already placed in scenes have no stored value for either field, so Unity should leave them at the initialisers, and they keep their current speed and run until dry or full.

The present step also has a flaw that a speed setting would enlarge. Both levels get the same nominal amount, and each is then clamped to 0..1 on its own, as the comment there says. Take a source at 0.01, a target at 0.5 and a frame of 0.02 seconds. Today the target rises to 0.52 while the source can only fall to 0, so 0.01 appears from nowhere. The other way round, a source at 0.5 and a target at 0.99 end at 0.48 and 1, and 0.01 vanishes.

At speed 1 that error is at most one frame's worth and nobody would spot it. At speed 5 the same frame moves 0.1, a tenth of a glass, and a measured portion would not be trustworthy either. So the amount has to be settled once, before either level changes: the frame's step, cut down to what the source holds, to the room left in the target, and to what remains of the portion. With that, the first example ends at 0 and 0.51, and the second at 0.49 and 1.

I considered measuring the difference in m_Value after each SetWaterLevel call and correcting the other side. That needs a second call to put things right, and SetWaterLevel is virtual, with subclasses that override it and call the base, probably to update what is drawn. Working out the amount first keeps it at one call per container per frame, target first, as now.

Counting the portion needs a running total, m_Poured. I count only what this step moves, not the change in this object's level, because other code raises levels too: the water dispenser calls SetWaterLevel(0.01f) directly on a container. A bottle topped up while it is held should not have its portion miscounted, and a target that is filled from elsewhere should not use the portion up.

The total starts again where IsCloseTrigger reports the first in-range frame, next to the sound, the tilt and StartPour. One approach then means one tilt, one start and one portion, and a player gets another by moving away and coming back, or by letting go and trying again. Resetting it in each place that ends a pour would spread the same assignment over several branches, and one of them would sooner or later be missed. The price is that a hand hovering right at the edge of the range can earn a fresh portion, which I accept because the sound and the tilt restart there in the same way.

With a portion of 0.25, a full source, an empty target and frames of 0.02 seconds, the present lines carry on for about fifty frames until the source is at 0 and the target at 1. The new lines move 0.02 for twelve frames, then about 0.01 on the thirteenth, and leave roughly 0.75 and 0.25. On the following frame the portion counts as poured and the pour ends. If the source runs dry or the target fills first, those checks still end it earlier.

That ending needs attention as well. The else branch runs on every frame that the object stays in range after the pour is over, so it calls EndPour, begins the tilt back and stops the sound again and again. Beginning a 0.2 second rotation afresh each frame probably keeps it from ever finishing properly while the object is held. So far this only happens with an empty source or a full target, but with a portion it becomes the normal end of every serving, and the tilt back is the player's cue that the serving is done.

A flag, m_PourEnded, makes that branch act once. It is cleared on the first in-range frame and again whenever fill actually moves. The second case matters when a dry source is topped up while still in range: the flow resumes without a new tilt or sound, as it does now, and when it stops the ending runs once more. A finished portion can't resume like that, because the total stays at the limit until the next approach.

I leave the tint alone. It is applied while the target is below 1, whether or not anything flows, so after a portion it just sets a colour the target already has. The Range attributes keep the inspector from offering a zero or negative speed. They do not bind code that sets the field, and I don't add a second check for that. Since the fields are public on a base class, it still has to be checked that no subclass declares one with the same name, as Unity objects to duplicate serialised names.

Tests should pin down that the sum of the two levels stays the same across a pour, up to float rounding, with a nearly empty source and with a nearly full target, at speed 1 and at 5. They should also check that a 0.25 portion stops at 0.25 within rounding however long the object is held, that leaving and coming back allows another, and that a portion of 0 still empties the source.

One more test belongs to the ending: a subclass that counts EndPour calls should see one call while a finished pour stays in range, not one per frame. The header comment lists what ends a pour and the comment in the pouring step gives the fixed rate and the clamping, so both have to be reworded to match.

@@ -2,10 +2,11 @@
  * Pours liquid from one held container into another while the two are close. Trigger callbacks
  * choose a target container and latch it in m_Glass and m_Entered. While this object is held, each
  * ActionStay frame checks the range, tilts this object toward the target on the first frame in
- * range, tints the target, and moves fill from this m_Value into the target's m_Value. Release,
- * moving out of range, running dry or filling the target ends the pour, stops the water sound and
- * tilts the object back. StartPour, EndPour, SetColor and FindMaterial are empty virtual hooks for
- * subclasses.
+ * range, tints the target, and moves fill from this m_Value into the target's m_Value, the same
+ * amount out of one as into the other. m_PourSpeed sets how fast it flows and m_PortionSize how
+ * much one approach may pour. Release, moving out of range, running dry, filling the target or
+ * finishing the portion ends the pour, stops the water sound and tilts the object back. StartPour,
+ * EndPour, SetColor and FindMaterial are empty virtual hooks for subclasses.
  */
 using UnityEngine;
 
@@ -24,8 +25,33 @@
     /// </summary>
     float m_ColliderTimer;
 
+    /// <summary>
+    /// Fill poured since the target last came into range, compared with m_PortionSize.
+    /// </summary>
+    float m_Poured;
+
+    /// <summary>
+    /// True once a pour that finished in range has been wound up, so that holding the container
+    /// there doesn't end it again on every frame.
+    /// </summary>
+    bool m_PourEnded;
+
     public bool m_CanRecieveWater;
     public bool m_CanGiveWater;
+
+    /// <summary>
+    /// How fast this container pours, in full containers per second. At 1 a full source empties
+    /// into an empty target in about one second.
+    /// </summary>
+    [Range(0.1f, 5f)]
+    public float m_PourSpeed = 1f;
+
+    /// <summary>
+    /// The most this container pours in one approach, as a share of a full container. 0 means no
+    /// limit: it pours until it is dry or the target is full.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float m_PortionSize = 0f;
 
     protected override void Start()
     {
@@ -57,6 +83,10 @@
             // StartPour happen once per approach.
             if (IsCloseTrigger())
             {
+                // Every approach gets a fresh portion.
+                m_Poured = 0;
+                m_PourEnded = false;
+
                 PlayWaterSound(true);
                 RotateToTarget();
                 m_Glass.StartPour();
@@ -66,15 +96,23 @@
                 if(m_Glass.m_Value < 1)
                     m_Glass.SetColor(m_Material.color);
 
-            if (m_Glass.m_Value < 1 && m_Value > 0)
-            {
-                // Moves deltaTime per frame, and both levels are clamped to 0..1, so a full source
-                // empties into an empty target in about one second of holding.
-                m_Glass.SetWaterLevel(Time.deltaTime);
-                SetWaterLevel(Time.deltaTime * -1);
-            }
-            else
-            {
+            if (m_Glass.m_Value < 1 && m_Value > 0 && !IsPortionPoured())
+            {
+                // The amount is settled before either level changes, so the target gains exactly
+                // what this container loses.
+                float amount = GetPourAmount();
+
+                m_Glass.SetWaterLevel(amount);
+                SetWaterLevel(amount * -1);
+
+                m_Poured += amount;
+
+                // A container topped up in range pours again, and that pour needs its own ending.
+                m_PourEnded = false;
+            }
+            else if (!m_PourEnded)
+            {
+                m_PourEnded = true;
                 m_Glass.EndPour();
                 RotateToIdle();
                 PlayWaterSound(false);
@@ -222,6 +260,33 @@
             return false;
     }
 
+    /// <summary>
+    /// Fill to move from this container into m_Glass this frame.
+    /// </summary>
+    float GetPourAmount()
+    {
+        float amount = Time.deltaTime * m_PourSpeed;
+
+        // No more than this container holds, and no more than the target has room for.
+        amount = Mathf.Min(amount, m_Value);
+        amount = Mathf.Min(amount, 1 - m_Glass.m_Value);
+
+        if (HasPortion())
+            amount = Mathf.Min(amount, m_PortionSize - m_Poured);
+
+        return amount;
+    }
+
+    bool HasPortion()
+    {
+        return m_PortionSize > 0;
+    }
+
+    bool IsPortionPoured()
+    {
+        return HasPortion() && m_Poured >= m_PortionSize;
+    }
+
     void RotateToTarget()
     {
         Vector3 target = m_Glass.transform.position.x > transform.position.x ? new Vector3(0, 0, -30) : new Vector3(0, 0, 30);
